In a fragments level, the reason cards assigned to the final puzzle never come into view. Every other completed puzzle raises its cards, but finishing the last one only shrinks it, shifts earlier content and offers the end button, so with three puzzles the third group is wasted. The last puzzle should raise its cards like the others, and the end button should wait until they are in place so the player can see them before leaving. If the last puzzle has no cards, the button should appear immediately, as now. Puzzles beyond the available groups should simply have no cards.

The comment on `_reasonGroups` states a simple rule: entry i holds the cards revealed after puzzle i is completed. `OnPuzzleComplete` does not keep to it. The cards are raised only in the branch that runs when another puzzle follows. The other branch zooms the finished puzzle, starts the downward shift and shows the end button, and never touches a reason group.

With three puzzles the gap is easy to trace. Completing puzzle 1 raises `_currentPuzzleIndex` to 2, the test 2 < 3 holds, and entry 1 is raised. Completing puzzle 2 raises the index to 3, the test 3 < 3 fails, and entry 2 is ignored. Three groups are built, yet only two can ever be shown. The present comment in `OnPuzzleComplete` admits that no group is revealed for the last puzzle, but that contradicts the rule on the field and leaves the third serialized group without a purpose in such a level.

The core of the fix is to start `coroutine_MoveReasonsUp` in the last-puzzle branch too, with the group that belongs to the puzzle just finished. I keep the two branches as they are rather than pulling the shared calls out. The order of node start, zoom, slide-in and shift then stays exactly as it is for every puzzle but the last, and the behaviour that changes is confined to one branch.

Raising the cards is not enough by itself. They wait 2.5 s and then rise for 2.4 s, so they settle about 4.9 s after completion. The end button is made visible in the same call that handles the completion, which means a player could press it before a single card has started to move. The button therefore has to wait for the cards, and I give it a small coroutine that waits for the delay plus the rise time before setting the state and starting the content node.

That wait must depend on there being cards. A level whose last puzzle has an empty group has nothing to wait for, and a pause of almost five seconds with no button would look like a hang. In that case the coroutine skips the yield, and because `StartCoroutine` runs the body up to its first yield straight away, the button still appears within the completion call, as it does today.

The two durations are currently literals inside `coroutine_MoveReasonsUp`. Once the button has to agree with them, repeating 4.9 elsewhere would invite drift, so I name the delay and the rise time as constants and use them in both places. The values do not change, so the earlier groups move just as before. The button may come in a frame or so before the tween reports its end, since both rest on frame-based waits, and that is harmless here.

Another way would be to chain the button onto the card coroutine. That coroutine finishes a frame after it starts the tweens, though, so waiting for it would show the button while the cards are still about 1024 units below their places. Making it wait out the rise would change its meaning for the other puzzles too. A separate wait is clearer.

Looking up a group for every completed puzzle also needs a bound. There are always three entries, while the puzzle array is sized separately. With four puzzles, finishing puzzle 3 would now ask for entry 3, which does not exist, although the same completion works today. A lookup that returns an empty array past the end covers this, and the result is no cards and an immediate button. It also cures an existing failure: with five puzzles, finishing puzzle 3 takes the first branch and indexes `_reasonGroups[3]`, which throws after the zoom and slide-in but before the shift starts. The loop that shifts earlier content reads the same array, so it has to use the same lookup, or finishing puzzle 4 would fail there instead.

The newly raised group does not clash with the shift. The loop covers only puzzles before the completed one, so finishing puzzle 2 moves the cards of puzzles 0 and 1 and leaves group 2 to rise undisturbed. What still has to be checked in the scene is that the third group is placed sensibly below the last puzzle, and that whatever follows the content nodes tolerates the end button's node starting later; it probably does.

A play-mode test should pin three cases. With three puzzles and cards in the third group, the last completion should activate those cards and keep the button hidden until roughly 4.9 s have passed. With an empty third group, or with four puzzles, the button should be visible at once. With five puzzles, every completion should go through without an exception, and the earlier cards should still shift by 420.

@@ -5,7 +5,8 @@
  * reaches that puzzle. When a puzzle completes, its colliders turn off and it shrinks. The next
  * puzzle slides in, the finished puzzle's reason cards rise into view, and earlier puzzles,
  * borders, reasons and the title card shift down before the scroller recalculates. After the last
- * puzzle the end button appears, and pressing it completes the level.
+ * puzzle the end button appears once that puzzle's reason cards are in place, and pressing it
+ * completes the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private const float FADE_TIME = 1.0f;
         private const float PUZZLE_SCALE = 0.5f;
         private const float BORDER_SCALE = 1.00352f;
+        /// <summary>
+        /// Seconds between a puzzle's completion and its reason cards starting to rise.
+        /// </summary>
+        private const float REASONS_DELAY = 2.5f;
+        private const float REASONS_RISE_TIME = 2.4f;
 
         [Header("Years intro")]
         [SerializeField]
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Built in Start from the three serialized groups. Entry i holds the cards revealed after
-        /// puzzle i is completed, which then move down with that puzzle.
+        /// puzzle i is completed, which then move down with that puzzle. There can be more puzzles
+        /// than entries, so read it through GetReasons.
         /// </summary>
         private RectTransform[][] _reasonGroups;
 
@@ -151,23 +158,23 @@
             _currentPuzzleShown = false;
             // With three puzzles, completing puzzle 0 starts puzzle 1's node, shrinks puzzle 0,
             // slides puzzle 1 in, reveals reason group 0 and shifts earlier content down.
-            // Completing the last puzzle only shrinks it, shifts earlier content and shows the end
-            // button; no reason group is revealed for it.
+            // Completing the last puzzle shrinks it, reveals its own reason group, shifts earlier
+            // content and brings in the end button after the cards.
+            RectTransform[] completedReasons = GetReasons(_currentPuzzleIndex - 1);
             if (_currentPuzzleIndex < _puzzles.Length)
             {
                 _puzzles[_currentPuzzleIndex].ContentNode.StartNode();
                 ZoomPuzzle(_currentPuzzleIndex - 1);
                 ShowPuzzle(_currentPuzzleIndex);
-                StartCoroutine(coroutine_MoveReasonsUp(_reasonGroups[_currentPuzzleIndex-1]));
+                StartCoroutine(coroutine_MoveReasonsUp(completedReasons));
                 StartCoroutine(coroutine_MoveEverythingDown(_currentPuzzleIndex - 1));
             }
             else
             {
                 ZoomPuzzle(_currentPuzzleIndex - 1);
+                StartCoroutine(coroutine_MoveReasonsUp(completedReasons));
                 StartCoroutine(coroutine_MoveEverythingDown(_currentPuzzleIndex - 1));
-                
-                _endButton.SetState(NavButtonState.Visible);
-                _endButton.GetComponent<ContentNode>().StartNode();
+                StartCoroutine(coroutine_ShowEndButton(completedReasons));
             }
         }
 
@@ -199,16 +206,42 @@
             StartCoroutine(coroutine_PiecesFloatIn(puzzle));
         }
 
+        /// <summary>
+        /// Returns the reason cards of the given puzzle, or an empty array if it has no group.
+        /// </summary>
+        private RectTransform[] GetReasons(int puzzleIndex)
+        {
+            if (puzzleIndex < _reasonGroups.Length)
+                return _reasonGroups[puzzleIndex];
+
+            return new RectTransform[0];
+        }
+
+        /// <summary>
+        /// Shows the end button once the last puzzle's reason cards have risen into place, or
+        /// immediately if that puzzle has none.
+        /// </summary>
+        private IEnumerator coroutine_ShowEndButton(RectTransform[] lastReasons)
+        {
+            if (lastReasons.Length > 0)
+            {
+                yield return new WaitForSeconds(REASONS_DELAY + REASONS_RISE_TIME);
+            }
+
+            _endButton.SetState(NavButtonState.Visible);
+            _endButton.GetComponent<ContentNode>().StartNode();
+        }
+
         private IEnumerator coroutine_MoveReasonsUp(RectTransform[] group)
         {
-            // After a 2.5 s delay, each card rises 1024 local units from below into its placed
-            // position over 2.4 s.
-            yield return new WaitForSeconds(2.5f);
+            // After the delay, each card rises 1024 local units from below into its placed
+            // position.
+            yield return new WaitForSeconds(REASONS_DELAY);
 
             foreach(RectTransform card in group)
             {
                 card.gameObject.SetActive(true);
-                Easing.TweenLocalPosition(card, card.transform.localPosition + Vector3.down * 1024f, card.transform.localPosition, 2.4f, Easing.Type.QuadOut);
+                Easing.TweenLocalPosition(card, card.transform.localPosition + Vector3.down * 1024f, card.transform.localPosition, REASONS_RISE_TIME, Easing.Type.QuadOut);
             }
 
             yield return null;
@@ -263,7 +296,7 @@
                 Transform border = _borders[i];
                 border.TweenLocalPosition(border.transform.localPosition, new Nullable3(null, border.transform.localPosition.y - 420f, null), 1.4f, Easing.Type.QuadOut, TimeManager.Layer.Default, false);
 
-                foreach(RectTransform reasons in _reasonGroups[i])
+                foreach(RectTransform reasons in GetReasons(i))
                 {
                     reasons.TweenLocalPosition(reasons.localPosition, new Nullable3(null, reasons.transform.localPosition.y - 420f, null), 1.4f, Easing.Type.QuadOut, TimeManager.Layer.Default, false);
                 }
